On the strategy map, zooming out while the view sits at the edge of the galaxy leaves the camera outside the limits that belong to the new zoom level, so the player looks past the map border. The backdrop layers are also unreliable. At the closest zoom they shift slightly after the camera is jumped to a position, and while panning they trail the camera by a frame. The view should always stay within the limits of the current zoom, and the backdrop should match the camera consistently however it got there. Zoom limits, pan speeds and move timing should stay as they are.

There are two symptoms here, and both come from the same habit: each path that moves the camera looks after its own consequences. SetCam, MoveCam and MoveCamera each carry a ladder on orthographicSize that positions mapBack, mapStars and mapStones, and only the size branches in MoveCamera set the allowed range for the camera centre. Nothing ties the final camera position of a frame to that range or to the backdrop.

The limits problem shows in the size branches of MoveCamera. They assign cameraPosMinX, cameraPosMaxX, cameraPosMinY and cameraPosMaxY for the zoom and then place the backdrop from wherever the camera is. The range shrinks as the size grows: the x limit is 20.7 at size 2, 19.1 at size 3 and 17.4 at size 4. Changing the limits does not by itself move a camera that is already beyond the new ones.

Take a camera at (20.7, 10.2) at size 2, which is exactly the permitted corner. When the size becomes 3, the limits become 19.1 and 9.2, yet the size 3 branch leaves the camera at (20.7, 10.2) and puts mapBack at x = 13.248 to match. At size 4 the limits are 17.4 and 8.4, so the view is then 3.3 units too far out in x and 1.8 in y. With no input on an axis, nothing in those branches brings it back.

The backdrop problem has two parts. The first is a plain disagreement in the factors. At size 2 SetCam multiplies the camera position by 0.6 for mapBack and 0.48 for mapStars, while MoveCamera uses 0.64 and 0.54 at the same size. The stones agree at 0.36. Jump to (10, 5) and SetCam puts mapBack at (6, 3) and mapStars at (4.8, 2.4); the next MoveCamera puts them at (6.4, 3.2) and (5.4, 2.7). If the first set is ever drawn, the player sees the layers twitch after the jump.

The second part is ordering. In MoveCamera the layers are placed inside the size branches, ahead of the keyboard section, and that section then writes a new camera position. So the layers reflect where the camera was before this frame's pan. If a frame pans by 0.1 units at size 3, mapBack is 0.064 units behind until the following frame. That is small, but it is there for the whole length of a pan.

MoveCam has a variant of the same thing. It hands the movement to MoveTo with a duration of 0.1 seconds and immediately reads the camera position to place the layers. The movement has probably not begun at that moment, so the eighteen lines most likely recompute the placement the layers already have. They do not track the movement, although they look as if they do.

I want one place that knows the factors and one place that enforces the limits, both applied once the frame's camera position is settled. The end of MoveCamera is the natural spot. Its closing comment already says the minimap box is refreshed there every frame, so putting the clamp and the backdrop placement just before that call means all three read the same final position.

For the factors I take the set MoveCamera uses, not the one in SetCam. MoveCamera runs every frame, so its 0.64, 0.54 and 0.36 at size 2 are what players actually look at; the 0.6 and 0.48 in SetCam are overwritten almost at once. At sizes 3 and 4 the ladders already agree, so the look of the map does not change at any zoom. The shared method, PlaceBackdrop, keeps the rule that a size other than 2, 3 or 4 leaves the layers where they are.

SetCam still calls PlaceBackdrop directly after it writes the position, because it may run after MoveCamera within a frame and the layers should be right straight away. Its minimap refresh stays where it is. For the jump to (10, 5) at size 2 the layers now land on (6.4, 3.2), (5.4, 2.7) and (3.6, 1.8) in SetCam itself, and the next MoveCamera computes the same values, so there is no second shift.

In MoveCam I drop the placement altogether instead of calling the shared method. Calling it right after MoveTo would repeat the pointless read of a position that has yet to change. The per-frame placement at the end of MoveCamera carries the layers along while the movement runs. Depending on when MoveTo writes the position within a frame, the layers can still trail by a frame during that tenth of a second, which is no worse than today. The minimap call and the 0.1 second wait remain, so a caller that yields on it resumes when it does now.

For the limits I considered clamping only when the zoom changes. That misses one case: a MoveCam started near the edge at size 2 whose target lies outside the limits once the player zooms out mid-move. Clamping once, then letting the movement finish, would leave the view outside again. Clamping at the end of every MoveCamera covers that as well and costs two Mathf.Clamp calls. It also applies when control is false, since it sits after the block guarded by that flag.

With that in place, the camera at (20.7, 10.2) moves to (19.1, 9.2) in the same call that switches to size 3, and mapBack goes to (12.224, 5.888). Another step out to size 4 gives (17.4, 8.4), with mapStones at x = 8.352. A camera already inside the range gets its own position written back, so ordinary viewing is unaffected, and z is carried through untouched. Zooming in only widens the range, so the clamp does nothing then.

A few things deserve care. The size branches must keep assigning the limits before the clamp reads them, which they do because they run earlier in the method. The class is spread over several files, so the two new private method names must not collide with members elsewhere; I expect they do not, but a compile settles it. Any code that deliberately parks the camera beyond the limits would now be overruled, though SetCam and MoveCam share the clamped idea and I think that is unlikely.

A test should start at size 2 with the camera at (20.7, 10.2), switch to size 3, run MoveCamera with control false and expect (19.1, 9.2). It should call SetCam at size 2 and check that the three layers sit at 0.64, 0.54 and 0.36 of the camera position, then run MoveCamera and see no change. A third case should pan for one frame and check that the layers match the camera position after the pan, not before it.

@@ -195,26 +195,9 @@
         if (Camera.main.transform.position.x != pos.x || Camera.main.transform.position.y != pos.y)
         {
             Camera.main.transform.position = new Vector3(pos.x, pos.y, Camera.main.transform.position.z);
-            // The backdrop factors are picked by zoom level; a size outside 2 to 4 leaves the
-            // backdrop where it was.
-            if (Camera.main.orthographicSize == 2)
-            {
-                mapBack.position = new Vector3(Camera.main.transform.position.x * 0.6f, Camera.main.transform.position.y * 0.6f, mapBack.position.z);
-                mapStars.position = new Vector3(Camera.main.transform.position.x * 0.48f, Camera.main.transform.position.y * 0.48f, mapStars.position.z);
-                mapStones.position = new Vector3(Camera.main.transform.position.x * 0.36f, Camera.main.transform.position.y * 0.36f, mapStones.position.z);
-            }
-            else if (Camera.main.orthographicSize == 3)
-            {
-                mapBack.position = new Vector3(Camera.main.transform.position.x * 0.64f, Camera.main.transform.position.y * 0.64f, mapBack.position.z);
-                mapStars.position = new Vector3(Camera.main.transform.position.x * 0.54f, Camera.main.transform.position.y * 0.54f, mapStars.position.z);
-                mapStones.position = new Vector3(Camera.main.transform.position.x * 0.42f, Camera.main.transform.position.y * 0.42f, mapStones.position.z);
-            }
-            else if (Camera.main.orthographicSize == 4)
-            {
-                mapBack.position = new Vector3(Camera.main.transform.position.x * 0.64f, Camera.main.transform.position.y * 0.64f, mapBack.position.z);
-                mapStars.position = new Vector3(Camera.main.transform.position.x * 0.54f, Camera.main.transform.position.y * 0.54f, mapStars.position.z);
-                mapStones.position = new Vector3(Camera.main.transform.position.x * 0.48f, Camera.main.transform.position.y * 0.48f, mapStones.position.z);
-            }
+            // Uses the same factors as the per-frame placement in MoveCamera, so the backdrop does
+            // not shift again on the frame after the jump.
+            PlaceBackdrop();
             // Tells the main UI controller to redraw its minimap box after the camera jump.
             mainCtrl.SetMinmapBox();
         }
@@ -235,26 +218,9 @@
         if (Camera.main.transform.position.x != pos.x || Camera.main.transform.position.y != pos.y)
         {
             // Hands the movement to MoveTo over 0.1 seconds instead of setting the position
-            // directly. The backdrop lines below read the camera position right after this call.
+            // directly. The backdrop is not touched here: MoveCamera places it every frame and so
+            // carries it along while the movement runs.
             Camera.main.transform.MoveTo(new Vector3(pos.x, pos.y, Camera.main.transform.position.z), 0.1f);
-            if (Camera.main.orthographicSize == 2)
-            {
-                mapBack.position = new Vector3(Camera.main.transform.position.x * 0.64f, Camera.main.transform.position.y * 0.64f, mapBack.position.z);
-                mapStars.position = new Vector3(Camera.main.transform.position.x * 0.54f, Camera.main.transform.position.y * 0.54f, mapStars.position.z);
-                mapStones.position = new Vector3(Camera.main.transform.position.x * 0.36f, Camera.main.transform.position.y * 0.36f, mapStones.position.z);
-            }
-            else if (Camera.main.orthographicSize == 3)
-            {
-                mapBack.position = new Vector3(Camera.main.transform.position.x * 0.64f, Camera.main.transform.position.y * 0.64f, mapBack.position.z);
-                mapStars.position = new Vector3(Camera.main.transform.position.x * 0.54f, Camera.main.transform.position.y * 0.54f, mapStars.position.z);
-                mapStones.position = new Vector3(Camera.main.transform.position.x * 0.42f, Camera.main.transform.position.y * 0.42f, mapStones.position.z);
-            }
-            else if (Camera.main.orthographicSize == 4)
-            {
-                mapBack.position = new Vector3(Camera.main.transform.position.x * 0.64f, Camera.main.transform.position.y * 0.64f, mapBack.position.z);
-                mapStars.position = new Vector3(Camera.main.transform.position.x * 0.54f, Camera.main.transform.position.y * 0.54f, mapStars.position.z);
-                mapStones.position = new Vector3(Camera.main.transform.position.x * 0.48f, Camera.main.transform.position.y * 0.48f, mapStones.position.z);
-            }
 
             mainCtrl.SetMinmapBox();
             // A caller that yields on this coroutine resumes 0.1 seconds later, in step with the
@@ -300,9 +266,6 @@
             cameraPosMaxX = 20.7f;
             cameraPosMinY = -10.2f;
             cameraPosMaxY = 10.2f;
-            mapBack.position = new Vector3(Camera.main.transform.position.x * 0.64f, Camera.main.transform.position.y * 0.64f, mapBack.position.z);
-            mapStars.position = new Vector3(Camera.main.transform.position.x * 0.54f, Camera.main.transform.position.y * 0.54f, mapStars.position.z);
-            mapStones.position = new Vector3(Camera.main.transform.position.x * 0.36f, Camera.main.transform.position.y * 0.36f, mapStones.position.z);
         }
         else if (Camera.main.orthographicSize == 3)
         {
@@ -311,9 +274,6 @@
             cameraPosMaxX = 19.1f;
             cameraPosMinY = -9.2f;
             cameraPosMaxY = 9.2f;
-            mapBack.position = new Vector3(Camera.main.transform.position.x * 0.64f, Camera.main.transform.position.y * 0.64f, mapBack.position.z);
-            mapStars.position = new Vector3(Camera.main.transform.position.x * 0.54f, Camera.main.transform.position.y * 0.54f, mapStars.position.z);
-            mapStones.position = new Vector3(Camera.main.transform.position.x * 0.42f, Camera.main.transform.position.y * 0.42f, mapStones.position.z);
         }
         else if (Camera.main.orthographicSize == 4)
         {
@@ -322,9 +282,6 @@
             cameraPosMaxX = 17.4f;
             cameraPosMinY = -8.4f;
             cameraPosMaxY = 8.4f;
-            mapBack.position = new Vector3(Camera.main.transform.position.x * 0.64f, Camera.main.transform.position.y * 0.64f, mapBack.position.z);
-            mapStars.position = new Vector3(Camera.main.transform.position.x * 0.54f, Camera.main.transform.position.y * 0.54f, mapStars.position.z);
-            mapStones.position = new Vector3(Camera.main.transform.position.x * 0.48f, Camera.main.transform.position.y * 0.48f, mapStones.position.z);
         }
 
         //キーボード移動
@@ -368,9 +325,67 @@
                 Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, y, Camera.main.transform.position.z);
             }
         }
+
+        // Runs after zoom and panning, so the backdrop and the minimap box below both follow the
+        // final camera position of this frame.
+        KeepCamInBounds();
+        PlaceBackdrop();
+
         // Called on the main UI controller every frame, keeping its minimap box in line with the
         // camera even when nothing moved.
         mainCtrl.SetMinmapBox();
+    }
+
+    /// <summary>
+    /// カメラを現在のズーム倍率の移動範囲内に戻す
+    /// </summary>
+    private void KeepCamInBounds()
+    {
+        // Zooming out shrinks the allowed range, so a camera that was at the edge can suddenly be
+        // outside it. For example, x = 20.7 at size 2 becomes 19.1 at size 3.
+        Vector3 pos = Camera.main.transform.position;
+        pos.x = Mathf.Clamp(pos.x, cameraPosMinX, cameraPosMaxX);
+        pos.y = Mathf.Clamp(pos.y, cameraPosMinY, cameraPosMaxY);
+        Camera.main.transform.position = pos;
+    }
+
+    /// <summary>
+    /// カメラ位置とズーム倍率に合わせて背景を配置
+    /// </summary>
+    private void PlaceBackdrop()
+    {
+        float backRate;
+        float starsRate;
+        float stonesRate;
+
+        if (Camera.main.orthographicSize == 2)
+        {
+            backRate = 0.64f;
+            starsRate = 0.54f;
+            stonesRate = 0.36f;
+        }
+        else if (Camera.main.orthographicSize == 3)
+        {
+            backRate = 0.64f;
+            starsRate = 0.54f;
+            stonesRate = 0.42f;
+        }
+        else if (Camera.main.orthographicSize == 4)
+        {
+            backRate = 0.64f;
+            starsRate = 0.54f;
+            stonesRate = 0.48f;
+        }
+        else
+        {
+            // A size outside 2 to 4 leaves the backdrop where it was.
+            return;
+        }
+
+        Vector3 camPos = Camera.main.transform.position;
+        mapBack.position = new Vector3(camPos.x * backRate, camPos.y * backRate, mapBack.position.z);
+        mapStars.position = new Vector3(camPos.x * starsRate, camPos.y * starsRate, mapStars.position.z);
+        mapStones.position = new Vector3(camPos.x * stonesRate, camPos.y * stonesRate, mapStones.position.z);
     }
 
     //ミニマップボックス設定
